Rework how `ColorConverterBase.Create` picks a converter. The Cmyk and Ycck branches repeat the same source preparation and differ only in the converter they build, so a fix to one can easily miss the other. The rule that turns Rgb into YCbCr is packed into one long conditional. A color mode without a converter fails with a bare `ArgumentOutOfRangeException` that does not say which mode was rejected. We want the preparation and the mode rule each stated once, and the exception to name the argument and the rejected mode. Supported modes must behave exactly as today.

`Create` currently does three jobs in one body: it works out the effective color mode, it prepares the sources for the four-channel modes, and it chooses the subclass. The first job is a single conditional expression that calls `settings.GetColorMode()` twice and needs a two-line example above it to be readable. The second job is written out twice, once under Cmyk and once under Ycck. The third job is the only one the switch really needs to express.

The duplication is the main problem. Both branches call `FillProfiles(settings)`, then copy the primary source's stream and the secondary source's stream with `StreamFormatDetector2.CopyToMemory`, passing `true` each time, with the same null checks. The only real difference is the last statement, which builds a `CmykConverter` in one case and a `CmykConverter3` in the other. Because the sections of a switch share one scope, the second copy even has to call its locals `primaryStream2` and `secondaryStream2`. The comment explaining why `FillProfiles` must run first appears only in the Cmyk branch, so someone editing the Ycck branch gets no warning about the order.

The failure path is the second weakness. The default section throws `new ArgumentOutOfRangeException()` with no arguments, so `ParamName` and `ActualValue` are both null and the message is only the framework's generic text. The value that was rejected is held in `colorMode` at that point, so reporting it costs nothing. It matters more here than in most places, because the mode is not a direct argument of `Create`: it comes out of the settings and may have been changed by the Rgb rule on the way.

I move the four-channel work into one private method, `CreateCmykFamilyConverter`, and let the Cmyk and Ycck labels fall into the same call. The method receives `colorMode`, runs `FillProfiles`, makes the two copies, and only then tests for Ycck to decide between `CmykConverter3` and `CmykConverter`. The copy expressions keep their null checks and the `true` argument, and the primary stream is still copied before the secondary one. The comment about the order now sits on the single place where the order matters.

Another option is to prepare the streams above the switch so that every section can use them. I reject it because Rgb, Grayscale and YCbCr would then also go through `FillProfiles`, which changes the caller's settings in place, and would copy streams that they never use. Sharing only the two copy statements, with each branch still calling `FillProfiles` itself, would leave the ordering rule in two places, which is the part most worth having once. Passing a boolean instead of the mode would also work, but `colorMode == JpegCompressionColorMode.Ycck` reads better than an unexplained `true` at the call.

The mode rule goes into `ResolveColorMode`, which reads the requested mode once, returns YCbCr when that mode is Rgb and `GetOutputFilter()` is not null, and otherwise returns the requested mode. The filter is still consulted only for Rgb, just as the `&&` does now. For example, Rgb with a filter set resolves to YCbCr under both forms, Rgb without a filter stays Rgb, and Cmyk with a filter stays Cmyk.

For a four-channel example, take settings whose mode is Ycck and whose two sources are both empty. Today the Ycck branch fills in the embedded sources, copies both streams and returns a `CmykConverter3`. With the shared method the same calls happen in the same order, the test for Ycck is true, and the result is again a `CmykConverter3`. With Cmyk that test is false, so the result is a `CmykConverter`. In both cases the settings still hold the embedded sources afterwards, because `FillProfiles` itself does not change.

For the failing example, suppose the settings carry an undefined value such as `(JpegCompressionColorMode)99`. Today that reaches the default section and gives an exception with a null `ParamName` and a null `ActualValue`. Afterwards the exception type is the same, but `ParamName` is "settings", `ActualValue` is the enum value 99, and the message starts by saying that no pixel converter exists for this JPEG color mode. Code that catches `ArgumentOutOfRangeException` keeps working, and only code that inspects the message text, `ParamName` or `ActualValue` would notice, which seems unlikely.

The signature of `Create` stays as it is, which matters because `JpegImage` calls it in three places with an inner renderer and the settings. Both new methods are private and static, so the many subclasses of `ColorConverterBase` gain nothing to implement. The header comment needs to describe the shared path and the exception, and `Create` deserves a summary of its own now that its failure carries useful information.

Tests should pin down the concrete type returned for Cmyk and for Ycck, since swapping those two is the one mistake the shared method makes possible. They should also check that empty sources are filled in the settings for both modes, that a source supplied by the caller is kept, and that Rgb gives different converters with and without an output filter. One last case should pass an unsupported mode and assert `ParamName` and `ActualValue` rather than the complete message, because the framework appends its own wording to it.

@@ -1,8 +1,9 @@
 /*
  * Picks a pixel converter for a JPEG color mode and forwards pixel regions through it to an inner
- * renderer. Create resolves the effective mode and builds the matching subclass. For CMYK and YCCK
- * it first fills any missing sources in the settings and copies their streams into memory for the
- * converter. FillRegion turns integer pixels into bytes with the subclass's ToPlaneBytes and
+ * renderer. Create resolves the effective mode and builds the matching subclass, or throws an
+ * exception naming the mode if there is none. CMYK and YCCK share one path, which first fills any
+ * missing sources in the settings and copies their streams into memory for the converter.
+ * FillRegion turns integer pixels into bytes with the subclass's ToPlaneBytes and
  * passes them to innerConverter, while Render hands bytes straight through.
  */
 using System;
@@ -19,11 +20,14 @@
 
     protected abstract byte[] ToPlaneBytes(int[] input);
 
+    /// <summary>
+    /// Builds the converter for the effective color mode of the settings. For Cmyk and Ycck,
+    /// sources missing from the settings are filled in place. A mode without a converter throws an
+    /// ArgumentOutOfRangeException whose ActualValue is that mode.
+    /// </summary>
     public static ColorConverterBase Create(IRenderOptions2 inner, JpegSettings settings)
     {
-        // Example: Rgb mode with a non-null output filter resolves to YCbCr; every other mode,
-        // including Rgb without a filter, is used as given.
-        JpegCompressionColorMode colorMode = settings.GetColorMode() == JpegCompressionColorMode.Rgb && settings.GetOutputFilter() != null ? JpegCompressionColorMode.YCbCr : settings.GetColorMode();
+        JpegCompressionColorMode colorMode = ResolveColorMode(settings);
         ColorConverterBase converter;
         switch (colorMode)
         {
@@ -37,24 +41,28 @@
                 converter = new ColorConverter6(inner);
                 break;
             case JpegCompressionColorMode.Cmyk:
-                // FillProfiles runs first so that sources the caller left empty are filled with
-                // embedded ones before their streams are copied to memory.
-                FillProfiles(settings);
-                Stream primaryStream = settings.GetPrimarySource() != null ? StreamFormatDetector2.CopyToMemory(settings.GetPrimarySource().Stream, true) : null;
-                Stream secondaryStream = settings.GetSecondarySource() != null ? StreamFormatDetector2.CopyToMemory(settings.GetSecondarySource().Stream, true) : null;
-                converter = new CmykConverter(inner, primaryStream, secondaryStream);
-                break;
             case JpegCompressionColorMode.Ycck:
-                FillProfiles(settings);
-                Stream primaryStream2 = settings.GetPrimarySource() != null ? StreamFormatDetector2.CopyToMemory(settings.GetPrimarySource().Stream, true) : null;
-                Stream secondaryStream2 = settings.GetSecondarySource() != null ? StreamFormatDetector2.CopyToMemory(settings.GetSecondarySource().Stream, true) : null;
-                converter = new CmykConverter3(inner, primaryStream2, secondaryStream2);
+                converter = CreateCmykFamilyConverter(inner, settings, colorMode);
                 break;
             default:
                 // Modes outside the five handled cases throw instead of returning null.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("settings", colorMode, "No pixel converter exists for this JPEG color mode.");
         }
         return converter;
+    }
+
+    /// <summary>
+    /// Returns the mode the converter is chosen by: Rgb with a non-null output filter resolves to
+    /// YCbCr; every other mode, including Rgb without a filter, is used as given.
+    /// </summary>
+    private static JpegCompressionColorMode ResolveColorMode(JpegSettings settings)
+    {
+        JpegCompressionColorMode requestedMode = settings.GetColorMode();
+        if (requestedMode == JpegCompressionColorMode.Rgb && settings.GetOutputFilter() != null)
+        {
+            return JpegCompressionColorMode.YCbCr;
+        }
+        return requestedMode;
     }
 
     public void FillRegion(Rectangle rectangle, int[] source, Point destPosition, Point srcPosition)
@@ -79,6 +87,24 @@
     }
 
     /// <summary>
+    /// Prepares the sources shared by the Cmyk and Ycck modes and builds the converter for
+    /// colorMode, which must be one of these two.
+    /// </summary>
+    private static ColorConverterBase CreateCmykFamilyConverter(IRenderOptions2 inner, JpegSettings settings, JpegCompressionColorMode colorMode)
+    {
+        // FillProfiles runs first so that sources the caller left empty are filled with
+        // embedded ones before their streams are copied to memory.
+        FillProfiles(settings);
+        Stream primaryStream = settings.GetPrimarySource() != null ? StreamFormatDetector2.CopyToMemory(settings.GetPrimarySource().Stream, true) : null;
+        Stream secondaryStream = settings.GetSecondarySource() != null ? StreamFormatDetector2.CopyToMemory(settings.GetSecondarySource().Stream, true) : null;
+        if (colorMode == JpegCompressionColorMode.Ycck)
+        {
+            return new CmykConverter3(inner, primaryStream, secondaryStream);
+        }
+        return new CmykConverter(inner, primaryStream, secondaryStream);
+    }
+
+    /// <summary>
     /// Changes the caller's settings in place: a missing primary source gets the second embedded
     /// source and a missing secondary gets the first, so later reads of the same settings see them.
     /// </summary>
